In the CRM message dialog, finishing Insert or Edit releases the record lock of whichever grid row is current at that moment. Each action should release only a lock it took itself, so that no edited row stays locked and no unrelated lock is dropped.

tbFile_Click serves both Insert and Edit. Only the Edit branch calls Locking.LockRecord, using grdUsers.CurrentID, yet the finally block always calls UnlockOwnRecord and reads grdUsers.CurrentID afresh. The release is therefore tied neither to whether a lock was taken nor to which row it was taken on. The child dialog runs in between, and the grid is probably reloaded after a save, so the current row at the end need not be the one from the start.

Suppose Edit starts on row 12 and the grid stands on row 15 at the end, perhaps because row 12 has disappeared meanwhile. Today 12 is locked and 15 is released, so 12 stays locked. With the key remembered, 12 is released. Suppose instead that Insert runs while row 12 is current: today a release for 12 is issued although Insert locked nothing, whereas afterwards no release is issued at all. The early return for an already locked row has the same flaw, since it also passes through finally and asks to release a lock this click never obtained.

iTryLockID already carries the right key, but it is declared inside the try block, where finally cannot reach it. I move it out and read CurrentID once, so the check, the lock and the release all use one value. Testing iTryLockID against -1 in finally is not enough: the key is also set when the row turns out to be locked, and I do not want to assume what CurrentID returns for an empty grid. A separate bLocked flag states the fact directly. I set it just before LockRecord, so that an exception thrown partway through that call still leads to a release, as it does now.

Insert still hands -1 on as the key, and the child dialog is still disposed on every path. A test should pin down that Edit releases the key it locked even if the current row changes, and that neither Insert nor a refused Edit releases anything.

@@ -335,20 +335,25 @@
         {
             string sSQL = GV.gv.IMA_MainDBName + Translate.String.ce420cde8c95f58202e4e593abf2d1938(40276);
             dlgSelectCrmMessageUser dlgSCM = new dlgSelectCrmMessageUser();
+            // Declared outside the try block, so the finally block can release exactly the lock
+            // that was taken here, even if the current grid row changes meanwhile.
+            int iTryLockID = -1;
+            bool bLocked = false;
             try
             {
-                int iTryLockID = -1;
                 if (sender == tbFileEdit)
                 {
+                    iTryLockID = grdUsers.CurrentID;
                     // If another user holds the lock, the edit is skipped silently; the finally
-                    // block still runs.
-                    if (Locking.IsRecordLocked(sSQL, grdUsers.CurrentID) == true)
+                    // block still runs, but releases no lock.
+                    if (Locking.IsRecordLocked(sSQL, iTryLockID) == true)
                     {
                         return;
                     }
 
-                    Locking.LockRecord(sSQL, grdUsers.CurrentID);
-                    iTryLockID = grdUsers.CurrentID;
+                    // Set before the call, so a lock is released even if LockRecord throws.
+                    bLocked = true;
+                    Locking.LockRecord(sSQL, iTryLockID);
                 }
 
                 // A non-zero Setup result is reported as an insert error, and the child dialog is
@@ -372,9 +377,10 @@
             }
             finally
             {
+                // Insert and a refused edit take no lock, so they release none.
+                if (bLocked) Locking.UnlockOwnRecord(sSQL, iTryLockID);
                 // The child dialog is disposed on every path, including an early return and an
                 // exception.
-                Locking.UnlockOwnRecord(sSQL, grdUsers.CurrentID);
                 dlgSCM.Dispose();
             }
 
